When an address, customer or product is posted from an admin page that does not carry the plug-in's widget, the save still runs. It blanks the stored coordinates, customer ID, manager and install price, sets the employee flag to "0", and deletes every stage, stop and door type link of the product. A post that contains none of the widget's fields should leave all of that stored data as it is. When the widget is on the page, clearing a text or deselecting every type must still be saved as it is today. Customer role handling stays unchanged.

The handler chooses a branch from two facts only: the type of the posted model, and whether the stored entity is found by the model's Id. Neither says anything about the form. Once a branch is entered, every value is read from the form by key, and a key that is absent is treated just like one that was posted empty.

For the text values this means form[key].ToString() returns an empty string for a missing key, and that empty string is saved over the stored one. The address comment even says that a missing field gives an empty string. For the employee flag, a missing key makes IsChecked false, so "0" is stored. For the product selections, a missing key gives an empty id list, no existing link can be struck from it, and each link is deleted.

This matters because the class is registered as a scoped consumer of ModelReceivedEvent for BaseNopModel, so it probably hears about any admin model the host binds, not only those from pages where the widget was rendered. A product form without the widget, for instance because the widget is switched off or the page is a different one, is enough to erase data that the user never saw.

Take a product with install price "1500" and stage links 1 and 2, and a form that holds only the host's own fields. Under the present lines the price becomes an empty string, stageIds is empty, and links 1 and 2 are both deleted, as are the stop and door links. Under the new lines the product guard finds none of its four keys, the case does not match, and the price and the links stay stored.

The obvious alternative is to test each key just before its value is saved. That works for plain text inputs, but it breaks the selections: a multi-select with nothing chosen posts no key at all, so skipping on a missing SelectedStageIds would make it impossible to remove the last stage from a product. The same doubt applies to IsEmployee and perhaps IsUser, because an unticked checkbox may post nothing.

So I ask a question about the widget as a whole: does the form hold at least one of its fields? If so, the widget was on the page, and an absent key means empty or unselected, exactly as it does now. If not, the widget was not there and nothing should be touched. For the product, the install price is the field I rely on most, since a text input posts its key even when the text is empty.

The counterexample shows why the group matters. Suppose the same product is posted with ProductInstallPrice empty and nothing selected. The price key is present, so the guard holds. Today that post saves an empty price and deletes links 1 and 2, and it still does so afterwards. That is a deliberate clearing by the user, and it must not be mistaken for a missing widget. It is also why the check has to be about the presence of the key and not about whether its value has text.

I put the check in the when-guards, ahead of the entity lookup. The guards already decide whether a case applies, so the condition belongs with them and the bodies keep their shape. Because && stops at the first false operand, a form without the widget also avoids loading the address, customer or product by this handler. The pattern variable is still definitely assigned in the body, since the body runs only when both operands are true.

The guard and the reads must use the same field names, otherwise a misspelt key in one of them would silently disable the save or bring the wipe back. The customer and product names are string literals today, and using each one twice invites that drift. I therefore give those names private constants and use them in both places, with the strings themselves unchanged. The address fields need nothing similar, because they are already posted under names held in EevatorDefaults.

The customer role branch stays as it is. Its widget has a single checkbox, and if that posts nothing when unticked, an absent key cannot be told apart from an absent widget. Guarding on it could stop users from clearing the flag, which is worse than the present behaviour. I would have to check the view to know whether a hidden companion value is always posted, so I record the reason beside the switch and leave the result alone. The comments that describe when a case is chosen, and what a missing key means for the address and stage values, also need to say what is now true.

One limit remains. If a form carries some of a widget's fields but not others, the missing ones are still saved as empty, for example latitude posted without longitude. That is today's behaviour, and I keep it because the form alone does not say whether a field was left out on purpose. It also rests on the text fields being rendered as enabled inputs; a disabled input would not be posted. That is probably fine, but the widget views are worth a look, CustomerID in particular.

Tests should pin both sides of the distinction. With a form that has content but no widget fields, an address, a customer and a product should each cause no attribute save, and the product no link deletion or insertion. With ProductInstallPrice posted empty and no selections, the empty price should be saved and all stored links deleted. With only CustomerID posted, the employee flag should still be stored as "0". A last case with stages 1 and 2 stored and 2 and 5 posted should still delete 1, keep 2 and insert 5, so that the sync itself is shown to be undisturbed.

@@ -5,7 +5,8 @@
  * to it. Address, customer and customer role values become generic attributes of that entity, and
  * so does a product's install price. A product's stage, stop and door type selections are synced
  * with its stored link rows. Without a form request, a listed model type or a stored entity,
- * nothing is saved.
+ * nothing is saved. Nor is anything saved for an address, customer or product when the form
+ * holds none of the widget's fields, so a page posted without the widget keeps the stored values.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -27,6 +28,21 @@
     /// </summary>
     public partial class WidgetModelReceivedConsumer : IConsumer<ModelReceivedEvent<BaseNopModel>>
     {
+        #region Constants
+
+        // Form field names of the customer and product widgets, shared by the guards and the reads
+        // in the handler. The address widget posts its fields under the attribute names instead.
+        private const string CustomerIdField = "CustomerID";
+        private const string IsEmployeeField = "IsEmployee";
+        private const string IsUserField = "IsUser";
+        private const string EmployeeManagerIdField = "EmployeeManagerId";
+        private const string InstallPriceField = "ProductInstallPrice";
+        private const string StageIdsField = "SelectedStageIds";
+        private const string StopIdsField = "SelectedStopsIds";
+        private const string DoorTypeIdsField = "SelectedDoorTypesIds";
+
+        #endregion
+
         #region Fields
 
         private readonly IAddressService _addressService;
@@ -76,6 +92,13 @@
         protected virtual bool IsChecked(IFormCollection form, string key) => form[key].Any(value => value == "true");
 
         /// <summary>
+        /// True when the form holds at least one of the keys, even with an empty value. An empty
+        /// text input still posts its key, while a multi-select with nothing chosen posts none, so
+        /// a widget is looked for by all of its fields together.
+        /// </summary>
+        protected virtual bool HasAnyField(IFormCollection form, params string[] keys) => keys.Any(form.ContainsKey);
+
+        /// <summary>
         /// Keeps, in order, each posted value that parses to a positive int: "3","x","0","7" gives
         /// [3, 7], and a missing key gives an empty list.
         /// </summary>
@@ -95,38 +118,51 @@
                 return;
             var form = request.Form;
 
-            // A case is chosen only when the type matches and its when-guard finds the entity; a
-            // model of another type, or one whose Id finds nothing, matches no case and saves
-            // nothing.
+            // A case is chosen only when the type matches and its when-guard holds; any other model
+            // matches no case and saves nothing. Every guard needs the stored entity. The address,
+            // customer and product guards first need one of the widget's own fields in the form:
+            // without any of them the widget was not on the posted page, and the stored values must
+            // stay. The role widget has only a checkbox, which may post nothing when it is
+            // unticked, so its guard cannot ask for the field.
             switch (eventMessage.Model)
             {
-                case AddressModel addressModel when await _addressService.GetAddressByIdAsync(addressModel.Id) is { } address:
-                    // Stored as the posted text without parsing; a missing field gives an empty
-                    // string, and a field posted twice gives its values joined by a comma.
+                case AddressModel addressModel when HasAnyField(form,
+                        EevatorDefaults.AddressLatitudeAttribute,
+                        EevatorDefaults.AddressLongitudeAttribute,
+                        EevatorDefaults.AddressHomeEnterancePichAttribute)
+                    && await _addressService.GetAddressByIdAsync(addressModel.Id) is { } address:
+                    // Stored as the posted text without parsing; a field missing beside the others
+                    // gives an empty string, and a field posted twice gives its values joined by a
+                    // comma.
                     await _genericAttributeService.SaveAttributeAsync(address, EevatorDefaults.AddressLatitudeAttribute, form[EevatorDefaults.AddressLatitudeAttribute].ToString());
                     await _genericAttributeService.SaveAttributeAsync(address, EevatorDefaults.AddressLongitudeAttribute, form[EevatorDefaults.AddressLongitudeAttribute].ToString());
                     await _genericAttributeService.SaveAttributeAsync(address, EevatorDefaults.AddressHomeEnterancePichAttribute, form[EevatorDefaults.AddressHomeEnterancePichAttribute].ToString());
                     break;
 
-                case CustomerModel customerModel when await _customerService.GetCustomerByIdAsync(customerModel.Id) is { } customer:
+                case CustomerModel customerModel when HasAnyField(form,
+                        CustomerIdField, IsEmployeeField, IsUserField, EmployeeManagerIdField)
+                    && await _customerService.GetCustomerByIdAsync(customerModel.Id) is { } customer:
                     // These keys are form field names, not the attribute names; the employee flag
                     // is stored as "1" or "0", and the other three values as posted text.
-                    await _genericAttributeService.SaveAttributeAsync(customer, EevatorDefaults.CustomerIDAttribute, form["CustomerID"].ToString());
-                    await _genericAttributeService.SaveAttributeAsync(customer, EevatorDefaults.CustomerIsEmployeeAttribute, IsChecked(form, "IsEmployee") ? "1" : "0");
-                    await _genericAttributeService.SaveAttributeAsync(customer, ElevConstants.IsTUserViewProducts, form["IsUser"].ToString());
-                    await _genericAttributeService.SaveAttributeAsync(customer, EevatorDefaults.CustomerManagerIdAttribute, form["EmployeeManagerId"].ToString());
-                    break;
-
-                case ProductModel productModel when await _productService.GetProductByIdAsync(productModel.Id) is { } product:
+                    await _genericAttributeService.SaveAttributeAsync(customer, EevatorDefaults.CustomerIDAttribute, form[CustomerIdField].ToString());
+                    await _genericAttributeService.SaveAttributeAsync(customer, EevatorDefaults.CustomerIsEmployeeAttribute, IsChecked(form, IsEmployeeField) ? "1" : "0");
+                    await _genericAttributeService.SaveAttributeAsync(customer, ElevConstants.IsTUserViewProducts, form[IsUserField].ToString());
+                    await _genericAttributeService.SaveAttributeAsync(customer, EevatorDefaults.CustomerManagerIdAttribute, form[EmployeeManagerIdField].ToString());
+                    break;
+
+                case ProductModel productModel when HasAnyField(form,
+                        InstallPriceField, StageIdsField, StopIdsField, DoorTypeIdsField)
+                    && await _productService.GetProductByIdAsync(productModel.Id) is { } product:
                     // Stored as posted text; the price is not parsed or checked here.
-                    await _genericAttributeService.SaveAttributeAsync(product, EevatorDefaults.ProductInstallPriceAttribute, form["ProductInstallPrice"].ToString());
+                    await _genericAttributeService.SaveAttributeAsync(product, EevatorDefaults.ProductInstallPriceAttribute, form[InstallPriceField].ToString());
 
                     // Syncs the stage links with the posted ids. An existing link whose id is in
                     // the list is kept and struck from the list, and every other link is deleted.
                     // The ids left over become new links. With 1,2 stored and 2,5 posted, 1 is
-                    // deleted, 2 is kept and 5 is inserted; a form without this key deletes every
-                    // stage link.
-                    var stageIds = Ids(form, "SelectedStageIds");
+                    // deleted, 2 is kept and 5 is inserted. The guard has found the widget in the
+                    // form, so a missing key here means that nothing is selected, and every stage
+                    // link is deleted.
+                    var stageIds = Ids(form, StageIdsField);
                     foreach (var link in await _elevStageTypeService.GetProductElevStageTypesByProductIdAsync(product.Id))
                         if (!stageIds.Remove(link.ElevStageTypeId))
                             await _elevStageTypeService.DeleteProductElevStageTypeAsync(link);
@@ -136,14 +172,14 @@
                     // Stop and door types follow the same sync, under the form keys
                     // "SelectedStopsIds" and "SelectedDoorTypesIds", which the widget's field
                     // names must match exactly.
-                    var stopIds = Ids(form, "SelectedStopsIds");
+                    var stopIds = Ids(form, StopIdsField);
                     foreach (var link in await _elevStopTypeService.GetProductElevStopTypesByProductIdAsync(product.Id))
                         if (!stopIds.Remove(link.ElevStopTypeId))
                             await _elevStopTypeService.DeleteProductElevStopTypeAsync(link);
                     foreach (var id in stopIds)
                         await _elevStopTypeService.InsertProductElevStopTypeAsync(new elev_product_stop_type { ProductId = product.Id, ElevStopTypeId = id });
 
-                    var doorIds = Ids(form, "SelectedDoorTypesIds");
+                    var doorIds = Ids(form, DoorTypeIdsField);
                     foreach (var link in await _elevDoorTypeService.GetProductElevDoorTypesByProductIdAsync(product.Id))
                         if (!doorIds.Remove(link.ElevDoorTypeId))
                             await _elevDoorTypeService.DeleteProductElevDoorTypeAsync(link);
